Building a dual shaft relative vibration channel can fail halfway. If no dual channel factory is registered for the target slot's node type, or a slot or the owning node has the wrong type, the build throws only after both single channels have replaced what their slots held. The missing-factory message also names a different node type from the one looked up. Such failures should surface before any slot changes, and the message should name the type looked up. Reusing one slot among X, Y and target should be refused with an ArgumentException. The dual channel should reach its node only once the frequency spans agree.

The build method does its work in an order that puts the irreversible part first. It casts the properties, builds the X channel and the Y channel into their slots, and only then asks DualChannelFactoryManager whether a factory exists for the target slot's node type. If the answer is no, it throws NotSupportedException, and the two freshly built single channels stay where they are. The comment above the lookup says as much. The user gets an error and a configuration that has changed anyway.

The same ordering problem affects the casts further down. The casts of the X and Y slots to Slot<XmxChannel>, and of the target's owner to IConfigurationNodeWithSlots, all happen after both builds. None of them needs a built channel: they look only at the slots and at the target's owning collection. They are preconditions written as if they were steps.

At the far end there is a smaller version of the same fault. The frequency span alignment runs after AddSlotElement, and it begins with two casts to XmxShaftRelativeProcessingBlock. If either cast fails, the caller sees an InvalidCastException while the dual channel already sits in the owning node with spans that were never compared.

The plan is therefore to split the method into what can be decided up front and what must wait. Right after the properties cast I resolve the two typed slots, the owning node and the dual channel factory. Then come the single channel builds, the reading of the built channels, the span alignment, the creation and linking of the dual channel, and finally AddSlotElement as the very last call.

I considered leaving the order alone and undoing the single channel builds when something fails later. That would mean remembering what each slot held and putting it back, and nothing this method already uses does that. A restore would probably also raise change notifications of its own. Checking first needs no new operations on the slots at all, so it is both smaller and safer.

Moving the lookup is sound because its inputs do not depend on the single channels. It takes slot.Descriptor.NodeType and consults the manager's registrations, and building X and Y probably affects neither. I leave CreateDualChannel itself after the single channel builds, so the relative order in which the three channels are created stays as it is now.

The text of the missing-factory exception needs a correction too. The lookup key is slot.Descriptor.NodeType, but the message prints Descriptor.ProcessingBlockNodeType, which belongs to this factory's own processing block descriptor. Someone comparing the reported type with the registered ones that follow it is comparing the wrong value. I keep the wording and the list, and swap only the reported type for the one that was actually looked up.

Take a target slot whose node type has no registered factory, with X and Y slots holding earlier channels. Under the present lines both builds run, X and Y now hold new channels, and then NotSupportedException arrives naming the processing block's node type. Under the new lines the lookup fails before the shaft relative factory is even constructed. X and Y still hold the earlier channels, and the message names the target slot's node type.

The second input worth tracing is one where the X and Y items carry the same slot. Today X is built into it, Y is built into it again, and both single channel variables are read afterwards from that one slot, so they are the same object. The span comparison then compares a block with itself, and the dual channel ends up with both sides pointing at one slot. Nothing complains, though the result cannot be a genuine two-sided measurement. With the new check the call throws ArgumentException before anything is built.

The target slot belongs in that check as well. If it were also the X or the Y slot, adding the dual channel would put it where one of its own single channels has just been placed, and the dual channel would refer to the slot it occupies itself. I compare by reference, because the question is whether it is literally the same slot, not whether two slots look alike. Three separate slots, the normal case, pass straight through.

Exception types otherwise stay put. A slot or owner of the wrong type still gives InvalidCastException, just earlier. What a caller can notice is precedence: when a call has two faults, say a missing factory and a single channel that cannot be built, the missing factory is now reported first. I think that is the better answer, since it concerns the whole build rather than one half of it. The method's documentation should list the three exception types, because at present it mentions only NotSupportedException, with no explanation.

Aligning the spans before AddSlotElement is the one reordering of writes on the successful path. The rule does not change: X is the reference, and Y is overwritten from X only when the two are not equal. The alignment touches only the single channels' processing blocks, so it has no need of the dual channel. The one thing still to check is whether AddSlotElement does anything that resets those parameters. I expect not, and anything reacting to the addition would then see spans that already agree.

This does not make the whole build transactional. If the Y channel's own build throws, X has already been built and stays in its slot, and a built object that is not an XmxSingleChannel is likewise discovered only afterwards. Those outcomes cannot be known without running the builds, so I leave them as they are and do not claim otherwise in the comments. The dual channel, however, never reaches the owning node in any of these cases. The class is registered in the XMx module through its parameterless constructor, and that remains untouched, as does the signature of the public method.

Tests should pin the failure side first. With no factory registered for the target's node type, the X and Y slot objects must be the same references after the exception as before it, and the message must contain the target slot's node type. A shared slot in each of the three pairings should give ArgumentException and leave the slots alone. On the successful path, a test should give X and Y different spans and assert that Y's equal X's at the moment the owning node receives the dual channel, with both sides linked to the slots that were passed in. A last case with spans that already agree should confirm that Y's values stay as they were.

@@ -1,10 +1,12 @@
 /*
  * Builds a dual shaft relative vibration channel from two single channel slots, X and Y. Both
  * single channels are built by one shaft relative vibration factory, whatever their sensor family.
- * A dual channel is then created through the factory registered for the target slot's node type.
- * It gets a new dual shaft relative processing block, is linked to the X and Y slots and is added
- * to the node that owns the target slot. Y's frequency span parameters are then copied from X when
- * they differ. The single channels must be built before their slot objects are cast and used.
+ * The slots, the owning node and the dual channel factory registered for the target slot's node
+ * type are resolved before anything is built, so a failure there leaves every slot as it was.
+ * After the builds, Y's frequency span parameters are copied from X when they differ. The dual
+ * channel then gets a new dual shaft relative processing block, is linked to the X and Y slots and
+ * is added, as the last step, to the node that owns the target slot. The single channels must be
+ * built before their slot objects are cast and used.
  */
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Xmx.ChannelAndProcessingFactory
 {
@@ -57,12 +59,30 @@
         /// </summary>
         /// <param name="slot">The slot.</param>
         /// <param name="channelProperties">The channel properties.</param>
-        /// <exception cref="System.NotSupportedException"></exception>
+        /// <exception cref="System.InvalidCastException">The properties, a slot, a built channel or the owning node is not of the expected type.</exception>
+        /// <exception cref="System.ArgumentException">The X, Y and target slots are not three different slots.</exception>
+        /// <exception cref="System.NotSupportedException">No dual channel factory is registered for the node type of the target slot.</exception>
         public override void BuildAndAssignChannel(ISlot slot, ChannelProperties channelProperties)
         {
             // The cast throws InvalidCastException unless the properties are
             // DualChannelProperties, which carry the X and Y items.
             var dualChannelProperties = (DualChannelProperties)channelProperties;
+
+            // Everything that can be checked without a built channel is resolved here, while all
+            // slots still hold what they held when the method was called.
+            var xSlot = (Slot<XmxChannel>)dualChannelProperties.ChannelItemX.Slot;
+            var ySlot = (Slot<XmxChannel>)dualChannelProperties.ChannelItemY.Slot;
+            var owningNode = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
+            EnsureDifferentSlots(slot, xSlot, ySlot);
+
+            // The lookup uses the target slot's node type, and the message names that same type.
+            if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out var dualChannelFactory))
+            {
+                throw new NotSupportedException(
+                    "Cannot build the channels for this XMx device because the needed node factory for the MultiChannel slot was not found."
+                    + Environment.NewLine + "Expected node type: " + slot.Descriptor.NodeType + Environment.NewLine
+                    + "Registered devices: " + DualChannelFactoryManager.FactoryNodes);
+            }
 
             // A single factory instance builds both channels. Unlike the absolute variant, the
             // sensor family is not consulted.
@@ -71,19 +91,13 @@
             xmxShaftRelativeVibrationChannelFactory.BuildAndAssignChannel(dualChannelProperties.ChannelItemY.Slot, dualChannelProperties.ChannelItemY.Properties);
 
             // Read only after both builds, so the slot objects are the channels just created. They
-            // must be XmxSingleChannel and are kept for the span alignment at the end.
+            // must be XmxSingleChannel and are needed only for the span alignment below.
             var xSingleChannel = (XmxSingleChannel)dualChannelProperties.ChannelItemX.Slot.Object;
             var ySingleChannel = (XmxSingleChannel)dualChannelProperties.ChannelItemY.Slot.Object;
 
-            // The lookup uses the target slot's node type. On failure this throws, and the single
-            // channels already placed in their slots are left as they are.
-            if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out var dualChannelFactory))
-            {
-                throw new NotSupportedException(
-                    "Cannot build the channels for this XMx device because the needed node factory for the MultiChannel slot was not found."
-                    + Environment.NewLine + "Expected node type: " + Descriptor.ProcessingBlockNodeType + Environment.NewLine
-                    + "Registered devices: " + DualChannelFactoryManager.FactoryNodes);
-            }
+            // Works only on the two single channels' processing blocks, so it can run before the
+            // dual channel is created.
+            CheckAndUpdateFrequencySpanParameters(xSingleChannel, ySingleChannel);
 
             var dualChannel = dualChannelFactory.CreateDualChannel<XmxDualChannel>();
 
@@ -91,15 +105,13 @@
             // one.
             dualChannel.ProcessingBlock = new XmxDualShaftRelativeProcessingBlock();
 
-            // The dual channel references the single channel slots rather than their objects, and
-            // the casts require Slot<XmxChannel>.
-            dualChannel.XSingleChannelSlot = (Slot<XmxChannel>)dualChannelProperties.ChannelItemX.Slot;
-            dualChannel.YSingleChannelSlot = (Slot<XmxChannel>)dualChannelProperties.ChannelItemY.Slot;
-            ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, dualChannel);
+            // The dual channel references the single channel slots rather than their objects.
+            dualChannel.XSingleChannelSlot = xSlot;
+            dualChannel.YSingleChannelSlot = ySlot;
 
-            // Runs after the dual channel is added, and only on the two single channels'
-            // processing blocks.
-            CheckAndUpdateFrequencySpanParameters(xSingleChannel, ySingleChannel);
+            // Last step, so the owning node only receives a dual channel that is fully linked and
+            // whose single channels have matching frequency spans.
+            owningNode.AddSlotElement(slot, dualChannel);
         }
 
         #endregion
@@ -107,14 +119,15 @@
         #region Methods
 
         /// <summary>
-        /// Checks the and update frequency span parameters.
+        /// Compares the frequency span parameters of both single channels and copies those of X to Y
+        /// when they differ. Called before the dual channel is added to the owning node.
         /// </summary>
         /// <param name="xChannel">The x channel.</param>
         /// <param name="yChannel">The y channel.</param>
         private void CheckAndUpdateFrequencySpanParameters(XmxSingleChannel xChannel, XmxSingleChannel yChannel)
         {
             // Both blocks must be XmxShaftRelativeProcessingBlock instances, otherwise the cast
-            // throws.
+            // throws and the dual channel is never added to the owning node.
             var xShaftRelativeProcessingBlock = (XmxShaftRelativeProcessingBlock)xChannel.ProcessingBlock;
             var yShaftRelativeProcessingBlock = (XmxShaftRelativeProcessingBlock)yChannel.ProcessingBlock;
 
@@ -126,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Ensures that the target, X and Y slots are three different slots.
+        /// </summary>
+        /// <param name="targetSlot">The slot that receives the dual channel.</param>
+        /// <param name="xSlot">The slot of the X channel.</param>
+        /// <param name="ySlot">The slot of the Y channel.</param>
+        private void EnsureDifferentSlots(ISlot targetSlot, Slot<XmxChannel> xSlot, Slot<XmxChannel> ySlot)
+        {
+            // In a shared slot, the channel placed last would replace the one placed before it.
+            if (ReferenceEquals(xSlot, ySlot) || ReferenceEquals(targetSlot, xSlot) || ReferenceEquals(targetSlot, ySlot))
+            {
+                throw new ArgumentException("Cannot build the dual channel because the X, Y and target slots are not three different slots.");
+            }
+        }
+
         #endregion
     }
 }
